The ad phase of the progress screen is hard to follow. The code that releases the minimum display time appears twice, once on success and once in the catch, and the banner handling is nested inside the install flow. The ad phase should read as one self-contained step that always releases the display time on every path. Behaviour must stay exactly as it is today.

Today `ExecuteWorkflowStep` starts the banner request and the install, then waits for whichever finishes first: the banner or a three-second delay. Inside a try block it checks `_bannerTask.IsCompleted`, awaits the banner and switches on its type. It then calls `_adTaskCompletionSource.TrySetResult(true)`. The catch repeats that same call and swallows the exception. The comment above the call exists only to explain why it appears twice. The real rule is that the completion source is released whatever happens. Having to keep two copies of that call in step is the weakness. Another early exit or another catch would need a third copy, and forgetting it would leave the base view waiting on `MinimumDisplayTimeTask` for good.

The cleanest way to state that rule is a `finally` block. A `finally` alone is not enough, though, because the method must still reach `await installTask` after the ad phase. An early `return` out of the try would skip it. So I move the ad phase into its own private method, `ShowBannerIfLoadedInTime`. That method can return early when the banner is not ready and drop one level of nesting. `ExecuteWorkflowStep` is left with a short try/catch/finally around that one call, then the install await. The catch stays and stays empty apart from a comment, so exceptions are still swallowed as before. I considered keeping everything inline and only adding the `finally`. That still leaves the nested `if` around the switch, and it gives no single name for "the ad phase", so extracting the method is worth it.

The behaviour has to match exactly. `Task.WhenAny` never throws, so moving it into the try changes nothing. The inline case still sets `AdBanner` and waits `MinimumBannerDisplayTime` before the method returns. The completion source is therefore released only after that delay, as it is now. In the overlay case, a faulted `ShowOverlayBanner` still throws. The catch absorbs it and the `finally` releases the task. The `TrySetResult` call is idempotent, so the single call in `finally` is safe. The public members and the constructor signature are untouched, so the construction in Program stays valid.

Two examples. First, an `InlineBanner` arrives after one second. Both now and afterwards, `AdBanner` is set, `ShowAdPanel` becomes true, the method waits 20 seconds, the completion source gets `true`, and then the install is awaited. Second, the banner is still pending after three seconds. Today the `if` is skipped and the try-block `TrySetResult` runs. With the new code the helper returns at its early exit and the `finally` runs the same call. The result is identical, and a banner that arrives later is still ignored.

A test should pin down three things. `MinimumDisplayTimeTask` completes when the banner times out. It completes when the overlay process start throws. For an inline banner, it completes only after `MinimumBannerDisplayTime`, which a test can set to a small value.

@@ -70,45 +70,52 @@
 
             var installTask = base.ExecuteWorkflowStep(userInput);
 
-            // After 3 seconds without a banner the screen shows no ad at all; a banner that
-            // arrives later is ignored.
-            await Task.WhenAny(_bannerTask, Task.Delay(bannerTimeout));
-
-            // This part of the progress view only needs to be shown if the banner was loaded successfully within 3s
-            // Otherwise, there is no advertising being shown
             try
             {
-                if (_bannerTask.IsCompleted)
-                {
-                    var banner = await _bannerTask;
-
-                    // Replace the progress bar control by an ad/overlay banner control
-                    switch (banner)
-                    {
-                        case OverlayBanner overlayBanner:
-                            await ShowOverlayBanner(overlayBanner);
-                            break;
-
-                        case InlineBanner inlineBanner:
-                            AdBanner = inlineBanner.UiElement.Value;
-                            // In this part we must delay the progress installation because
-                            // an install is done by one thread and another thread
-                            // will take over printing the advertising. 
-                            await Task.Delay(MinimumBannerDisplayTime);
-                            break;
-                    }
-                }
-                // TrySetResult is used here and in the catch, so a failure in the ad phase still
-                // releases the minimum display time.
-                _adTaskCompletionSource.TrySetResult(true);
+                await ShowBannerIfLoadedInTime(bannerTimeout);
             }
             catch (Exception)
             {
+                // A failure in the ad phase must not stop the install
+            }
+            finally
+            {
+                // Released on every path, so the minimum display time ends whether or not an ad was shown
                 _adTaskCompletionSource.TrySetResult(true);
             }
 
             // after the progressbar reached 100% wait for the setup to close
             await installTask;
+        }
+
+        /// <summary>
+        /// Shows the banner only if it was loaded within the given timeout; a banner that
+        /// arrives later is ignored and no advertising is shown.
+        /// </summary>
+        private async Task ShowBannerIfLoadedInTime(TimeSpan bannerTimeout)
+        {
+            await Task.WhenAny(_bannerTask, Task.Delay(bannerTimeout));
+
+            if (!_bannerTask.IsCompleted)
+                return;
+
+            var banner = await _bannerTask;
+
+            // Replace the progress bar control by an ad/overlay banner control
+            switch (banner)
+            {
+                case OverlayBanner overlayBanner:
+                    await ShowOverlayBanner(overlayBanner);
+                    break;
+
+                case InlineBanner inlineBanner:
+                    AdBanner = inlineBanner.UiElement.Value;
+                    // In this part we must delay the progress installation because
+                    // an install is done by one thread and another thread
+                    // will take over printing the advertising. 
+                    await Task.Delay(MinimumBannerDisplayTime);
+                    break;
+            }
         }
 
         /// <summary>
